The writer always commits pending inputs on a fixed one-second timer. Callers cannot change how much recent input a crash may lose, and tests cannot turn the automatic commits off to control exactly when commits happen. Callers should be able to choose the commit interval or disable timed commits entirely. Existing callers must keep today's one-second behaviour, and bad values must be refused up front.

Today TimerLoop wakes every `TimeSpan.FromSeconds(1)` and enqueues a barrier through CommitAsync whenever `Accepted` has moved since the last wake. That one second is the only bound on how long an accepted input can sit uncommitted when fewer than `_batchSize` inputs arrive. A caller that wants a tighter window, such as a quarter second for a short landing sequence, cannot get it. A test that wants to decide every commit itself through CommitAsync cannot stop the timer from adding commits of its own. The callers I know of build the writer with four positional arguments: path, 4096, 64 and a before-write hook. The interval is the one policy that is still hard-coded.

I add an optional `commitInterval` as the last constructor parameter, defaulting to null, which means one second. The four-argument calls therefore compile and behave exactly as they do now. I keep the value in a readonly field and pass it to the existing `Task.Delay` call in TimerLoop. To disable the timer I reuse `Timeout.InfiniteTimeSpan` and add no separate switch. `Task.Delay` with an infinite span and `_timerStop.Token` simply waits until DisposeAsync cancels the token, and the existing `catch (OperationCanceledException) when (_timerStop.IsCancellationRequested)` already ends the loop quietly. No second code path or boolean is needed, and the shutdown order in DisposeAsync stays as it is. I considered skipping `Task.Run(TimerLoop)` when the timer is disabled. That would leave `_timer` null, and DisposeAsync awaits it, so the infinite delay is the smaller and safer choice.

The values need validation in the constructor. If a negative span, or one past what `Task.Delay` accepts, went to the timer, `Task.Delay` would throw inside TimerLoop. The general catch would then turn it into `Fail("commit timer: ...")` and kill the writer after construction had succeeded. So I refuse anything that is not the infinite span and is either `<= TimeSpan.Zero` or above `int.MaxValue` milliseconds, throwing `ArgumentOutOfRangeException` named for the parameter. This check sits next to the existing capacity and batch checks, before the `FileStream` is opened with `CreateNew`. A rejected argument therefore leaves no empty file behind that would block a retry at the same path.

Some examples. With batchSize 64 and ten inputs appended, the present code writes one data record plus a commit with `written` 10 about a second later. With `commitInterval` of 250 milliseconds the same commit lands within a quarter second. With `Timeout.InfiniteTimeSpan`, `Committed` stays 0 until CommitAsync or DisposeAsync writes the commit. A 64th input still triggers the batch commit, because that logic in WriteLoop is untouched. Passing `TimeSpan.Zero` throws before any file exists. Passing nothing keeps the one-second cadence.

Tests should cover four things. An infinite interval leaves `Committed` at 0 for well over a second after a few appends, then reports the full count after CommitAsync. A short interval commits without any explicit call. Zero and negative spans throw without creating the file. Disposal with the timer disabled still completes and writes the closing commit.

@@ -47,16 +47,29 @@
 
     private readonly CancellationTokenSource _timerStop = new();
     private string _checksum = "";
+    /// <summary>
+    /// How long the timer waits between automatic commits; Timeout.InfiniteTimeSpan leaves every
+    /// commit to CommitAsync, a full batch and DisposeAsync.
+    /// </summary>
+    private readonly TimeSpan _commitInterval;
 
     public LandingInputWriter(
         string path,
         int capacity = 4096,
         int batchSize = 64,
-        Func<Task>? beforeWrite = null)
+        Func<Task>? beforeWrite = null,
+        TimeSpan? commitInterval = null)
     {
         // The limit of 4096 keeps one batch at no more than 4096 inputs of up to 16384 bytes each
         // before compression.
         if (capacity < 1 || batchSize is < 1 or > 4096) throw new ArgumentOutOfRangeException();
+        // One second unless the caller picks another interval. A span Task.Delay would reject is
+        // refused here, before the file exists, rather than failing the timer after construction.
+        var interval = commitInterval ?? TimeSpan.FromSeconds(1);
+        if (interval != Timeout.InfiniteTimeSpan
+            && (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(commitInterval));
+        _commitInterval = interval;
         _batchSize = batchSize;
         _beforeWrite = beforeWrite;
         // CreateNew throws if the path already exists, so an earlier recording is never
@@ -127,7 +140,8 @@
         return commit;
     }
 
-    // Commits once a second whenever inputs were accepted since the last commit.
+    // Commits once per _commitInterval whenever inputs were accepted since the last commit. With
+    // an infinite interval the delay only ends when DisposeAsync cancels _timerStop.
     private async Task TimerLoop()
     {
         long last = 0;
@@ -135,7 +149,7 @@
         {
             while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1), _timerStop.Token);
+                await Task.Delay(_commitInterval, _timerStop.Token);
                 // Comparing the totals, not a flag, means an idle second enqueues no barrier and
                 // writes no empty commit.
                 long accepted = Accepted;
